A coupon search condition whose date range arrives the wrong way round, with the later date as Begin and the earlier one as End, is passed on exactly as given. No coupon can satisfy such a range, so the search comes back empty without any hint of why. A reversed expiry or print-time range should mean the span between its two dates, and reading the pair back should give the earlier date as Begin and the later as End. Ranges already in order, and ranges with only one bound or none set, must behave as they do now.

The condition carries two date ranges, one for expiry and one for print time, and each is held as two unrelated DateTime fields. The getters return whatever was last assigned, and the comment on the fields says outright that nothing checks that Begin comes before End. The class therefore accepts a pair that makes no sense as a range and hands it to its readers in that state.

The consequence shows in the query code, which turns each bound that is not empty into its own comparison: ExpiryDate at or after ExpiryDateBegin, ExpiryDate at or before ExpiryDateEnd, and the same for PrintTime. The comparisons are joined with AND, so when Begin is later than End they contradict each other and no row qualifies. The caller gets an empty list that looks just like a genuine search with no matches.

Take ExpiryDateBegin as 30 June 2024 and ExpiryDateEnd as 1 June 2024. Today the getters give back 30 June and 1 June, and the search asks for coupons expiring on or after the 30th and also on or before the 1st, which is impossible. With the change, ExpiryDateBegin reads as 1 June and ExpiryDateEnd as 30 June, so the same input finds the coupons expiring in that span. The two dates describe only one sensible interval, so I am comfortable reading them that way.

The case I must not break is the open range. An unset bound stays at DateTime.MinValue, and that is earlier than any real date. With ExpiryDateBegin at 30 June 2024 and no end, a plain comparison would call the pair reversed and exchange them, turning "from 30 June onwards" into "up to 30 June". So a pair counts as reversed only when End is something other than DateTime.MinValue and Begin is later than it. In this example Begin still reads 30 June and End still reads DateTime.MinValue, as now. The opposite open range needs no check of its own, because an unset Begin can never be later than End.

I want the ordering done on reading and not in the setters. A setter sees only one half of the pair for certain: when Begin is assigned first, End is still unset and there is nothing to compare. Exchanging the fields on the second assignment would also damage an object that is changed later. If Begin is the 10th and End the 5th, the fields would become 5 and 10, and a later assignment of the 20th to End would give 5 to 20 where the caller meant 10 to 20. Leaving the fields as assigned and ordering them in the getters gives the same answer whatever the order of assignment.

Throwing on a reversed pair is the other obvious choice, but it suits this type badly. These properties are data members, so they are also filled during deserialization, and an exception from a setter there would probably surface as a failed request, not as a helpful message. It would also have to cope with the half-filled state just described. Correcting the ranges in the query code would work for that one reader only, while doing it here keeps the meaning of a pair with the type that declares it.

The rule is the same for both ranges, so I put the reversed test in one small private static method and let two others choose the earlier and later bound from it. The Begin and End getters of a pair then cannot disagree about whether it is reversed. If only one of them were adjusted, the range would collapse to a single moment, so all four getters have to change together. The comment above the fields also needs rewriting, since its claim that nothing looks at the order stops being true.

On the serialized side, the member names and types stay as they are, and an unset bound is still written as DateTime.MinValue. The one difference is that a reversed pair is written in order, because the serializer reads through the same getters. Applying the rule again to an ordered pair does nothing, so a condition that is serialized and read back keeps its range.

Two limits deserve a mention. The exchange moves whole DateTime values, so a time of day travels with its date; I do not try to guess start-of-day or end-of-day intentions. And the query code decides emptiness with DateUtil.IsEmpty, which probably treats DateTime.MinValue as empty but might accept another placeholder date too. If it does, and callers send that placeholder as End, the reversed test would have to recognise it as well, so that still has to be checked.

Tests should cover each range separately: a reversed pair reads in order, and does so whichever property is assigned first. An ordered pair and a pair with equal dates come back untouched. Begin alone, End alone and neither bound set must each come back exactly as assigned, with Begin alone the most important of these. I would add the reassignment case too: Begin on the 10th, End on the 5th, then End moved to the 20th must read 10 to 20. A serialization round trip of a reversed pair completes the set.

@@ -18,9 +18,10 @@
         /// </summary>
         private string _AutoIDs;
         /// <summary>
-        /// Each Begin/End pair is two independent DateTime values, and nothing here checks that
-        /// Begin comes before End. An unset bound stays DateTime.MinValue and is serialized as that
-        /// value rather than being left out.
+        /// The fields keep each Begin/End pair exactly as it was assigned, in whatever order. The
+        /// getters put a reversed pair in order, so readers always see the earlier date as Begin.
+        /// An unset bound stays DateTime.MinValue and is serialized as that value rather than being
+        /// left out.
         /// </summary>
         private System.DateTime _ExpiryDateBegin;
         private System.DateTime _ExpiryDateEnd;
@@ -30,6 +31,39 @@
         /// UsageCount is a plain int with no bound enforced; its default is 0.
         /// </summary>
         private int _UsageCount;
+
+        /// <summary>
+        /// True when both bounds are set and Begin is later than End. An End left at
+        /// DateTime.MinValue means the range is open, so such a pair is never reversed.
+        /// </summary>
+        private static bool IsReversed(System.DateTime begin, System.DateTime end)
+        {
+            return end != System.DateTime.MinValue && begin > end;
+        }
+
+        /// <summary>
+        /// The lower bound of a pair: Begin, or End when the pair is reversed.
+        /// </summary>
+        private static System.DateTime GetRangeBegin(System.DateTime begin, System.DateTime end)
+        {
+            if (IsReversed(begin, end))
+            {
+                return end;
+            }
+            return begin;
+        }
+
+        /// <summary>
+        /// The upper bound of a pair: End, or Begin when the pair is reversed.
+        /// </summary>
+        private static System.DateTime GetRangeEnd(System.DateTime begin, System.DateTime end)
+        {
+            if (IsReversed(begin, end))
+            {
+                return begin;
+            }
+            return end;
+        }
 
         [DataMember]
         public string AutoIDs
@@ -49,7 +83,8 @@
         {
             get
             {
-                return this._ExpiryDateBegin;
+                // Ordered on read: the setters may run in any order.
+                return GetRangeBegin(this._ExpiryDateBegin, this._ExpiryDateEnd);
             }
             set
             {
@@ -62,7 +97,7 @@
         {
             get
             {
-                return this._ExpiryDateEnd;
+                return GetRangeEnd(this._ExpiryDateBegin, this._ExpiryDateEnd);
             }
             set
             {
@@ -75,7 +110,8 @@
         {
             get
             {
-                return this._PrintTimeBegin;
+                // Ordered on read: the setters may run in any order.
+                return GetRangeBegin(this._PrintTimeBegin, this._PrintTimeEnd);
             }
             set
             {
@@ -88,7 +124,7 @@
         {
             get
             {
-                return this._PrintTimeEnd;
+                return GetRangeEnd(this._PrintTimeBegin, this._PrintTimeEnd);
             }
             set
             {
